When a note refuses the text typed into it, the note viewer ends up half switched. The box is locked and Delete is off, yet the button still says "Save", and the user gets a bare exception. A failed save should leave the viewer fully in edit mode with the text intact. Saving by button or Enter should tell the user what went wrong, while code that switches edit mode off should still receive the exception. A viewer without a note should say so clearly instead of failing on a null reference, and should refuse to start editing. Constructing one with a null note should be rejected by name.

The root of this is the order of work in the editable setter. It stores the new value in _editable first, then sets ReadOnly on the text box and Enabled on deleteButton, and only in the else branch does it compare _note.Description with the typed text and write it across. The write is the one step there that depends on another object accepting something, and it comes after half of the visible switch has happened. The remaining half, the back colour and the button caption, comes after it.

Take a note whose description is empty and a user who types "peak" and clicks the button, and suppose assigning Description throws. Under the present lines _editable is already false, the box is read-only and Delete is disabled, but the box keeps backColor[1] and the button keeps the "Save" caption. The exception leaves editButton_Click unhandled. If the user clicks "Save" again, the handler evaluates !editable, gets true, and switches editing on instead of saving. The text is still there, but the button does the opposite of what it says.

With the new order the same input behaves differently. The text is offered to the note before anything on the viewer moves, so when the assignment throws, _editable is still true, the box is writable, Delete stays enabled and the caption "Save" is truthful. The user sees a message containing the exception's own text, and the next click is a genuine second attempt.

How often Description refuses a value depends on the Note class, and that still has to be checked. I don't think the answer changes the decision. The program keeps these notes in a collection, so assigning a description probably triggers work beyond storing a string, and any exception from that work arrives at exactly this point in the setter.

I considered leaving the order alone and rolling back in a catch block. That means undoing ReadOnly, Enabled and the flag by hand and remembering to extend the undo whenever the switch grows. Doing the risky step first needs no undo at all. So I separate the two jobs: commitDescription writes the text, and applyEditMode does only the flag, the controls and the captions. The setter becomes a short sequence of the two.

The next question is who should hear about a failure. Callers set editable directly: the data viewer turns it on for a freshly added note, and a test switches it on and off. A message box raised from a property setter would block such code, and swallowing the exception would let it believe the text was stored. So the setter lets the original exception through, with its type unchanged, and only the consistency of the viewer improves. A dialog belongs to the two places where a person acts, the button click and the Enter key.

Those two share saveAndLeaveEditMode, which returns whether the save worked. Its try block holds only commitDescription, not the whole setter. If I wrapped the setter, a fault while changing captions would be reported as a failed save although the note already had the text. I also avoid committing and then assigning editable = false, because that would compare and possibly write a second time if the note adjusts the value it is given.

The catch takes Exception, which is broader than I normally like. The viewer has no way of naming the types a note might throw, and nothing is hidden, since the message goes on screen and the user stays where they were. The alternative is the present behaviour, where anything thrown simply escapes the click handler.

The Enter key has a trap of its own. Today the handler sets editable to false, which makes the box read-only before the key press is finished, so the character has nowhere to go. After a failed save the box stays writable, and the same Enter would probably be inserted as a line break in the text the user is about to retry. So on failure I mark the key press as handled. On success I leave the event as it is and move focus to editButton as before. The focus move must not happen on failure, because the user needs to be back in the text.

The other weak spot is a viewer built without a note. The constructor comment already says that _note is null in that case and that the note-backed properties need the other constructor, but nothing says it at run time. Reading id, timeStamp or description on such a viewer gives a bare NullReferenceException. Worse, setting editable to true succeeds, the user can type, and the failure arrives only when editing is switched off and there is nowhere to put the text.

I route those accesses through requireNote, which takes a phrase for what was being attempted. Reading description without a note then gives an InvalidOperationException saying "Cannot read the description because this viewer was created without a note." Switching editing on goes through the same check, so the refusal comes before anything is typed. That is a deliberate change in behaviour, and so is the new exception type. The note property itself keeps its own getter, since the check concerns members that have to look inside the note.

For the constructor that takes a note, a null argument currently fails at note.TimeStamp, after InitializeComponent has already built the controls. An ArgumentNullException naming the parameter, raised first, points at the caller's mistake and builds nothing. Callers that pass a real note go through the same assignments in the same order.

Two consequences deserve attention. During a successful save, anything reacting to the note's change now finds editable still true, where before it was already false; I should check whether a listener depends on that. And if a note stores the text and only then throws, the user is told the save failed, but a retry finds the two texts equal, skips the write and leaves edit mode cleanly. The message text is plain English, because I can't assume Localizer has entries for new strings; translations can follow with the resources.

Tests should pin the programmatic side, which needs no dialog. Switching a normal viewer on, changing nothing and switching it off must work as it does now. A viewer without a note must throw InvalidOperationException when editable is set to true and must report editable as false afterwards. A null note must give ArgumentNullException with the parameter name "note". If a note can be made to refuse a description, the exception must reach the caller and editable must still be true. The message box and the handled Enter key are best tried by hand.

@@ -2,7 +2,9 @@
  * Shows one Note as a small panel with its time of day and description, and lets the user edit or
  * delete it in place. The editable property is the single switch for edit mode: it toggles
  * read-only, enables Delete, relabels the edit button and, on leaving, copies the typed text into
- * the note. The control resizes to fit its text and reports Delete clicks and double-clicks
+ * the note. If the note refuses the text, the viewer stays in edit mode and keeps what was typed:
+ * code that set the property receives the exception, a user who clicked or pressed Enter gets a
+ * message. The control resizes to fit its text and reports Delete clicks and double-clicks
  * through its two events, passing itself.
  */
 using System;
@@ -36,10 +38,13 @@
         /// <summary>
         /// Going through the setters writes the same values back into the note and fills the label
         /// and text box; the parameterless constructor leaves _note null, so the note-backed
-        /// properties need this one.
+        /// properties need this one and throw InvalidOperationException on a viewer made without it.
         /// </summary>
         internal NoteViewer(Note note)
         {
+            if (note == null)
+                throw new ArgumentNullException("note", "A note viewer cannot be created for a missing note.");
+
             InitializeComponent();
 
             _note = note;
@@ -53,24 +58,24 @@
         }
         internal int id
         {
-            get { return _note.Id; }
+            get { return requireNote("read the id").Id; }
         }
         internal DateTime timeStamp
         {
-            get { return _note.TimeStamp; }
+            get { return requireNote("read the time stamp").TimeStamp; }
             set
             {
-                _note.TimeStamp = value;
+                requireNote("set the time stamp").TimeStamp = value;
                 // Only the time of day is shown, in long time format.
                 timeStampLabel.Text = _note.TimeStamp.ToLongTimeString();
             }
         }
         internal string description
         {
-            get { return _note.Description; }
+            get { return requireNote("read the description").Description; }
             set
             {
-                _note.Description = value;
+                requireNote("set the description").Description = value;
                 descriptionTextBox.Text = _note.Description;
             }
         }
@@ -79,24 +84,58 @@
             get { return _editable; }
             set 
             { 
-                _editable = value;
-                descriptionTextBox.ReadOnly = !_editable;
-                deleteButton.Enabled = _editable;
-                if (_editable)
-                {
-                    editButton.Text = Localizer.GetString("Save");
-                    descriptionTextBox.BackColor = backColor[1];
-                    this.Focus();
-                }
+                // Everything that can be refused comes first, so an exception leaves the viewer
+                // in the mode it was in.
+                if (value)
+                    requireNote("start editing");
                 else
-                {
-                    // While editing, the note keeps its old description; the text box content is
-                    // committed only here, when edit mode is switched off.
-                    if(_note.Description != descriptionTextBox.Text)
-                        _note.Description = descriptionTextBox.Text;
-                    descriptionTextBox.BackColor = backColor[0];
-                    editButton.Text = Localizer.GetString("Edit");
-                }
+                    commitDescription();
+
+                applyEditMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the note, or throws an exception that says what was attempted when the viewer
+        /// has none. The action completes the sentence "Cannot ...".
+        /// </summary>
+        private Note requireNote(string action)
+        {
+            if (_note == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} because this viewer was created without a note.", action));
+            return _note;
+        }
+
+        /// <summary>
+        /// While editing, the note keeps its old description; the text box content is copied into
+        /// it only here, just before edit mode is switched off.
+        /// </summary>
+        private void commitDescription()
+        {
+            Note target = requireNote("save the description");
+            if (target.Description != descriptionTextBox.Text)
+                target.Description = descriptionTextBox.Text;
+        }
+
+        /// <summary>
+        /// Sets the flag and the look of the controls together; it does not touch the note.
+        /// </summary>
+        private void applyEditMode(bool editing)
+        {
+            _editable = editing;
+            descriptionTextBox.ReadOnly = !_editable;
+            deleteButton.Enabled = _editable;
+            if (_editable)
+            {
+                editButton.Text = Localizer.GetString("Save");
+                descriptionTextBox.BackColor = backColor[1];
+                this.Focus();
+            }
+            else
+            {
+                descriptionTextBox.BackColor = backColor[0];
+                editButton.Text = Localizer.GetString("Edit");
             }
         }
 
@@ -137,7 +176,40 @@
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            editable = !editable;
+            if (_editable)
+                saveAndLeaveEditMode();
+            else
+                editable = true;
+        }
+
+        /// <summary>
+        /// Ends editing on behalf of the user. When the note does not take the text, the user is
+        /// told why, the viewer stays in edit mode and the result is false.
+        /// </summary>
+        private bool saveAndLeaveEditMode()
+        {
+            // Only the commit is guarded, so no other fault is reported as a failed save.
+            try
+            {
+                commitDescription();
+            }
+            catch (Exception ex)
+            {
+                showSaveFailure(ex);
+                return false;
+            }
+
+            applyEditMode(false);
+            return true;
+        }
+
+        private void showSaveFailure(Exception ex)
+        {
+            string message = string.Format(
+                "The note could not be saved.\n\n{0}\n\nYour text has been kept, so you can change it or try again.",
+                ex.Message);
+            MessageBox.Show(this, message, "Note not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            descriptionTextBox.Focus();
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
@@ -174,9 +246,17 @@
         {
             if (!_shiftDown && e.KeyChar == '\r')
             {
-                editable = false;
-                // Moves focus off the text box once the edit is committed.
-                editButton.Focus();
+                if (saveAndLeaveEditMode())
+                {
+                    // Moves focus off the text box once the edit is committed.
+                    editButton.Focus();
+                }
+                else
+                {
+                    // The text box is still writable after a failed save, so keep this Enter
+                    // from being typed into the text.
+                    e.Handled = true;
+                }
             }
         }
         private void descriptionTextBox_KeyDown(object sender, KeyEventArgs e)
